Every shelf in the shelving minigame repeats work on each frame even when nothing is happening. It searches its whole list of hooked items again for every scene item, searches its held items again for every scene item, and allocates fresh arrays of shelved and previewed items. The cost grows with the square of the item count and feeds the garbage collector during drags. An idle frame should cost little and allocate no snapshot arrays. Items enabled later must still respond, unshelve notifications must still arrive in the same order, and the snapshots must stay correct.

Update runs on every shelf on every frame, and most frames change nothing: no item registers, none moves to another shelf, and no preview starts or ends. The present code does not take advantage of that. It does three pieces of work whose result is nearly always the same as on the previous frame, and I want each of them to shrink to a cheap check when nothing has changed.

The first is SubscribeSceneItems. It walks SceneItems and calls _subscribedItems.Contains for each one, which is a linear search inside a linear walk. Once everything is hooked, every search succeeds and the method does nothing useful. The second is the unshelve pass, which calls _shelvedItems.Contains for every scene item before it looks at item.Shelf. The third is the pair of ToArray calls, which copy both lists on every frame whether or not their contents differ from the last copy.

Take a scene of 12 items that all sit on one tray, in registration order. Today the subscription walk makes 1 + 2 + ... + 12 = 78 comparisons on that shelf, the unshelve pass makes another 78, and a new 12-element array is allocated for the shelved items. With the new lines the same frame costs one integer comparison for subscriptions, 12 reads of Shelf for the unshelve check, and 12 reference comparisons against the existing array, which is then kept.

For subscriptions, the only event that can create work is a new item entering the shared list. So I count successful registrations in a static number and let each shelf remember the count it last processed. RegisterItem raises the count only inside the branch that really adds the item, so duplicate registrations trigger nothing. Unregistering does not need to raise it, because a removed item never needs a new hook. An item that is disabled and enabled again does raise it, the walk runs once, and the existing Contains test stops it from being hooked twice.

I considered turning _subscribedItems into a hash set instead. That would remove the quadratic search but would still walk every item on every frame on every shelf, so the count is the better fit. The walk that remains after a registration is still quadratic, but it happens rarely. I store the processed count after the loop, so if a subscription throws partway, the next frame tries again as it does today. Each shelf starts at -1, so its first call always walks the list, even if items registered before the shelf existed.

For the unshelve pass, the obvious move is to iterate _shelvedItems directly. I decide against it because notification order today follows SceneItems, and an item that has re-registered since the last frame sits at a different position there. An item that has left SceneItems also gets no notification today. So I first ask whether any held item now points to another shelf, and only then run the existing loop untouched. If none has left, the old loop would have called nothing, so skipping it is equivalent. A held item that has been disabled or destroyed may now have its Shelf read once more; that is probably a plain managed property and safe, but it should be checked.

For the arrays, I compare the freshly filled list with the current snapshot and copy only on a difference. Length alone is not enough: if one item leaves and another arrives between two frames, the count stays equal, so elements are compared as well. I use ReferenceEquals, in keeping with its use in OnDestroy, since identity is exactly the question and it avoids Unity's overloaded operator. The snapshot is null before the first Update, and that case must produce an array even for an empty list.

Consider now one of the 12 items moving to a second shelf. On the tray, the check finds the moved item, the loop calls OnItemUnshelved for it once, the list holds 11 against a snapshot of 12, and a new array of 11 is made. Existing arrays are never modified, so code that kept the old one still sees its 12 entries, as today. The one thing subclasses could notice is that ShelvedItems and PreviewedItems may return the same array instance on consecutive frames. If a subclass wrote into that array, the comparison would spot the mismatch and replace it on the next Update.

The count relies on items entering the shared list through RegisterItem. ShelfMinigameItem does register itself that way, but SceneItems is a list that subclasses can reach, so it is worth checking that none adds to it directly. The comment at the top of the file also says that subscription happens on every Update and that snapshots are rebuilt each frame, so it has to change with the behaviour.

Tests should pin down that an item registered after Start is hooked by the next Update, that re-enabling an item does not make its move events fire twice, and that two items leaving in one frame are reported in SceneItems order. They should also check that an idle Update keeps the same snapshot instance, and that swapping one item for another at equal count produces a new one.

@@ -1,9 +1,10 @@
 /*
  * Base for drop targets in a drag-and-drop shelving minigame. While enabled, each item registers
- * in a shared static list, and each shelf subscribes to the move events of every listed item, both
- * at Start and on every Update, so items enabled later are picked up. Each frame, Update rebuilds
- * the shelf's shelved and previewed snapshots from the items' own Shelf and PreviewShelf fields
- * and tracks which fingers are over the shelf collider. Move events then drive a begin-preview,
+ * in a shared static list, and each shelf subscribes to the move events of every listed item, at
+ * Start and again in any Update that follows a new registration, so items enabled later are picked
+ * up. Each frame, Update works out the shelf's shelved and previewed items from the items' own
+ * Shelf and PreviewShelf fields, replaces a snapshot only when its contents change, and tracks
+ * which fingers are over the shelf collider. Move events then drive a begin-preview,
  * preview, end-preview and shelve sequence that subclasses implement through the abstract hooks.
  * Each step is gated by the item's list of valid shelf IDs.
  */
@@ -28,6 +29,14 @@
 		/// subscribed once and unhooked in OnDestroy.
 		/// </summary>
 		private readonly List<ShelfMinigameItem> _subscribedItems = new List<ShelfMinigameItem>();
+		/// <summary>
+		/// Counts the registrations that added an item to SceneItems.
+		/// </summary>
+		private static int _registrationCount;
+		/// <summary>
+		/// The registration count this shelf last subscribed at; -1 until the first pass.
+		/// </summary>
+		private int _subscribedRegistrationCount = -1;
 
 		/// <summary>
 		/// Duplicate registrations are ignored, so an item appears at most once in SceneItems.
@@ -37,6 +46,7 @@
 			if (!SceneItems.Contains(item))
 			{
 				SceneItems.Add(item);
+				_registrationCount++;
 			}
 		}
 
@@ -93,6 +103,8 @@
 
 		private void SubscribeSceneItems()
 		{
+			// Only a new registration can bring in an item that is not hooked yet.
+			if (_subscribedRegistrationCount == _registrationCount) return;
 			foreach (var item in SceneItems)
 			{
 				if (_subscribedItems.Contains(item)) continue;
@@ -101,6 +113,30 @@
 				item.OnMoveEndEvent += OnSceneItemMoveEnd;
 				_subscribedItems.Add(item);
 			}
+			_subscribedRegistrationCount = _registrationCount;
+		}
+
+		private bool HasShelvedItemLeft()
+		{
+			foreach (var item in _shelvedItems)
+			{
+				if (item.Shelf != this) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the given snapshot while it still matches the list, and a new copy otherwise.
+		/// </summary>
+		private static ShelfMinigameItem[] RefreshSnapshot(ShelfMinigameItem[] snapshot,
+			List<ShelfMinigameItem> items)
+		{
+			if (snapshot == null || snapshot.Length != items.Count) return items.ToArray();
+			for (var i = 0; i < snapshot.Length; i++)
+			{
+				if (ReferenceEquals(snapshot[i], items[i]) == false) return items.ToArray();
+			}
+			return snapshot;
 		}
 
 		protected override void OnDestroy()
@@ -124,11 +160,15 @@
 			SubscribeSceneItems();
 			// Any item held here last frame whose Shelf now points elsewhere gets OnItemUnshelved.
 			// This must run before the lists are cleared, or the previous membership is lost.
-			foreach (var item in SceneItems)
-			{
-				if (_shelvedItems.Contains(item) && item.Shelf != this)
-				{
-					OnItemUnshelved(item);
+			// The full pass keeps SceneItems order and is skipped while every held item stays.
+			if (HasShelvedItemLeft())
+			{
+				foreach (var item in SceneItems)
+				{
+					if (_shelvedItems.Contains(item) && item.Shelf != this)
+					{
+						OnItemUnshelved(item);
+					}
 				}
 			}
 			_shelvedItems.Clear();
@@ -146,8 +186,8 @@
 					_previewedItems.Add(item);
 				}
 			}
-			ShelvedItems = _shelvedItems.ToArray();
-			PreviewedItems = _previewedItems.ToArray();
+			ShelvedItems = RefreshSnapshot(ShelvedItems, _shelvedItems);
+			PreviewedItems = RefreshSnapshot(PreviewedItems, _previewedItems);
 
 			var manager = TouchInputManager.Instance;
 			// Polls every touch slot. An active finger is added when its world position lies
